The panel builders repeat two small construction idioms by hand. Three screens (blacksmith, enchanter, dice) each make a sprite, add a sprite animation to it and switch that animation off, with slightly different wording each time. The map and dungeon panels each make a pair of corner markers and set both positions from hand-computed half-sizes. The copies are easy to get subtly wrong, for example by forgetting to disable the animation or by mistyping one coordinate's sign. Each idiom should be written once, with the builders only stating what differs. The built objects, names, positions and order must stay exactly as they are.

The Town, Travel and Services builders make scenes out of a few primitives: Sprite, Make.Object, Make.Label, Button and Buttons. Most of the repetition across panels is already folded into helpers such as Outcome, Slider and Buttons. Two idioms are still spelled out inline each time they are needed, and both are the kind where one copy can quietly drift from the others.

The first is the still animation. The blacksmith builder does `Sprite(p.transform, "blacksmither", "interface_craft").gameObject.AddComponent<UISpriteAnimation>()`, stores the result in p.blacksmither, then sets `p.blacksmither.enabled = false` on the next line. The enchanter repeats this for "enchanterer". The dice panel does the same thing in another shape: it stores the sprite in p.dice and then chains `p.dice.gameObject.AddComponent<UISpriteAnimation>().enabled = false`, keeping no handle to the animation. The intent is identical in all three places, and only the blacksmith builder has a comment explaining it. If a new animated screen copies the first line but drops the second, its animation runs from the first frame, and nothing in the code would point at the mismatch.

The second idiom is the corner pair. The map panel makes "topLeft" and "bottomRight" under p.scrollable and positions them at (-320, 200, 0) and (320, -200, 0). The dungeon panel makes the same two objects under p.transform at (-150, 150, 0) and (150, -150, 0). Each builder writes four statements, and both carry a comment restating the area the numbers describe: 640 by 400 for the map, a 300 by 300 square for the dungeon. The numbers are really one width and one height each. They are written as four signed coordinates that have to agree with each other and with the comment.

For the animation I want a helper that takes an existing UISprite, adds the UISpriteAnimation to the sprite's own object, disables it and returns it. I considered a helper that builds the sprite too, taking parent, name and sprite name. It reads nicely for the blacksmith and enchanter, where the field holds the animation. For the dice it falls apart, because p.dice holds the UISprite and I would have to fetch the sprite back with GetComponent. Taking the sprite as input fits all three cases without a round trip. The blacksmith and enchanter become `StillAnimation(Sprite(...))`. The dice keeps `p.dice = Sprite(p.transform, "dice", "dice")` and follows it with `StillAnimation(p.dice)`, ignoring the return value just as today's chained expression does. The explanation that used to sit above the blacksmith moves into the helper's summary, and the blacksmith keeps a one-line note that it stays still until enabled.

For the corners I want a helper that takes the parent transform, a width and a height, and hands the two transforms back through out parameters. It creates topLeft and sets its local position to (-width/2, height/2, 0), then creates bottomRight and sets it to (width/2, -height/2, 0). I considered returning a pair or small struct. That would force each builder to unpack it into p.topLeft and p.bottomRight, bringing back two assignment lines per call. Out parameters let the call write straight into the screen fields: `Corners(p.scrollable, 640, 400, out p.topLeft, out p.bottomRight)`. This only compiles if topLeft and bottomRight are fields rather than properties. The builders' summary says they store objects in p's fields, so they are probably plain fields, but that still has to be checked on MapScreen and DungeonScreen before this lands.

Order of construction matters for children in Unity, since sibling index follows creation order. Under the present lines the map's Scrollable gets Nest, then topLeft, then bottomRight, then the two markers. The helper creates topLeft before bottomRight, and the call sits exactly where the four statements were, so the sibling order under Scrollable is unchanged. The same holds for the dungeon panel: the corners are still created before currRoomArrow and foundKeyGo. Out parameters bind to the field storage itself, so p.topLeft is set as soon as the helper assigns it, just as the direct assignment does today.

The worked values confirm the arithmetic. For the map, the present lines give topLeft at (-320, 200, 0) and bottomRight at (320, -200, 0). With width 640 and height 400 the helper computes -640/2 = -320 and 400/2 = 200 for topLeft, and 320 and -200 for bottomRight, the same vectors. For the dungeon, the present lines give (-150, 150, 0) and (150, -150, 0). With 300 and 300 the helper computes -150, 150 and 150, -150, again identical. I take width and height as float so an odd size would produce a half-unit position instead of truncating, although both current sizes are even.

The width and height form also removes a subtle inconsistency risk in the comments. The map comment currently says both "640 by 400" and "x from -320 to 320 and y from 200 down to -200", which say the same thing twice. Once the call states 640 and 400 directly, the comment only needs to say the corners span a 640 by 400 area centred on Scrollable. The following comment about the clamp being narrower in x, 350 wide against 400 high, remains true, because fromClamp and toClamp are untouched. The dungeon comment about the corners sitting on the panel itself and forming a 300 by 300 square stays accurate word for word.

For the animation, the behavioural check is that each object ends up with the same components in the same state. Under the present lines the blacksmither object carries a UISprite named from "interface_craft" and a disabled UISpriteAnimation, and p.blacksmither references that animation. Under the new lines Sprite still builds the same UISprite, the helper adds the animation to `sprite.gameObject`, the same object, disables it and returns it into p.blacksmither. The enchanter is the same with its own sprite name. For the dice, p.dice still references the UISprite, and a disabled animation sits beside it.

One thing I do not change is how the animation is enabled later. The screens presumably switch `enabled` back on when crafting, enchanting or rolling starts. That code reads p.blacksmither, p.enchanterer or the dice object's component and is not affected, because the fields keep the same types and point at the same components.

I leave the other near-repeats alone on purpose. The map's travel button background and label look like Outcome, but the label there is a sibling of Background, not its child, so folding it into Outcome would change the hierarchy. The many `Button(p, ...).gameObject.AddComponent<...>()` lines would need a wrapper around Button. Its full parameter list, including value, parent and valueString, and its first parameter type are defined elsewhere, and guessing them is riskier than the duplication is worth.

The new helpers sit next to Outcome, after its closing brace, so the small widget helpers of this part of the class stay together. Both are private statics like Outcome and Slider, and no caller outside the class needs them. GameScene only calls Panels.Build, and the other part of the class only calls Town, Travel, Quests, Rewards and Services, whose signatures are unchanged.

A test for this would build the scene and then assert on the two panels and three screens. For MapScreen, topLeft and bottomRight should be children of Scrollable at (-320, 200, 0) and (320, -200, 0), with Nest, topLeft, bottomRight, currPlaceMarker and selectedPlaceMarker as its children in that order. For DungeonScreen, the corners should sit on the panel at (-150, 150, 0) and (150, -150, 0). For the three animated screens, the animation should share an object with the sprite and report enabled as false right after building, and p.dice should still be a UISprite.

Edge cases are few. Sprite never returns a sprite on a different object from the one it names, so adding the animation to `sprite.gameObject` is the same target as before. A zero width or height would put both corners at the parent's origin, which no caller asks for. Nothing here touches saved data, callbacks or names other files look up, since every object name and message string stays as it is.

@@ -23,10 +23,8 @@
         Make.Panel<BlacksmithScreen>("Panel-Blacksmith", p =>
         {
             Modal(p);
-            // The animation is added on the sprite's own object and switched off at once, so the
-            // blacksmith stays still until something enables it.
-            p.blacksmither = Sprite(p.transform, "blacksmither", "interface_craft").gameObject.AddComponent<UISpriteAnimation>();
-            p.blacksmither.enabled = false;
+            // The blacksmith stays still until something enables its animation.
+            p.blacksmither = StillAnimation(Sprite(p.transform, "blacksmither", "interface_craft"));
             // The screen keeps the sprites and the label added to these button objects. The
             // GUIButton on the same object still carries the click callback.
             p.itemAttackCurrent = Button(p, "Button-Weapon", "SelectWeapon").gameObject.AddComponent<UISprite>();
@@ -38,8 +36,7 @@
         Make.Panel<EnchanterScreen>("Panel-Enchanter", p =>
         {
             Modal(p);
-            p.enchanterer = Sprite(p.transform, "enchanterer", "interface_enchanter_lvl01").gameObject.AddComponent<UISpriteAnimation>();
-            p.enchanterer.enabled = false;
+            p.enchanterer = StillAnimation(Sprite(p.transform, "enchanterer", "interface_enchanter_lvl01"));
             // The enchanter's list lives in a subwindow, which holds listPanel (with its own
             // UIPanel) and the slider side by side; the item nest sits inside listPanel.
             p.subwindow = Make.Object("subwindow", p.transform);
@@ -109,12 +106,8 @@
             scroll.AddComponent<UIPanel>();
             p.scrollable = Make.Object("Scrollable", scroll.transform).transform;
             Make.Object("Nest", p.scrollable);
-            p.topLeft = Make.Object("topLeft", p.scrollable).transform;
-            // The corners span a 640 by 400 area centred on Scrollable, with x from -320 to 320
-            // and y from 200 down to -200.
-            p.topLeft.localPosition = new Vector3(-320, 200, 0);
-            p.bottomRight = Make.Object("bottomRight", p.scrollable).transform;
-            p.bottomRight.localPosition = new Vector3(320, -200, 0);
+            // The corners span a 640 by 400 area centred on Scrollable.
+            Corners(p.scrollable, 640, 400, out p.topLeft, out p.bottomRight);
             p.currPlaceMarker = Sprite(p.scrollable, "currPlaceMarker", "icon-currentplace").transform;
             p.selectedPlaceMarker = Sprite(p.scrollable, "selectedPlaceMarker", "icon-selectedplace").transform;
             // The clamp range is narrower in x: 350 wide (-175 to 175) and 400 high (-200 to 200).
@@ -141,10 +134,7 @@
             Modal(p);
             // The dungeon corners sit on the panel itself, not on a scrolled child, and form a 300
             // by 300 square.
-            p.topLeft = Make.Object("topLeft", p.transform).transform;
-            p.topLeft.localPosition = new Vector3(-150, 150, 0);
-            p.bottomRight = Make.Object("bottomRight", p.transform).transform;
-            p.bottomRight.localPosition = new Vector3(150, -150, 0);
+            Corners(p.transform, 300, 300, out p.topLeft, out p.bottomRight);
             p.currRoomArrow = Sprite(p.transform, "currRoomArrow", "icon-arrow").transform;
             p.foundKeyGo = Sprite(p.transform, "foundKeyGo", "icon-key").gameObject;
             p.mapIconPrefab = mapMarker;
@@ -167,7 +157,7 @@
         Make.Panel<RollDiceScreen>("Panel-RollDice", p =>
         {
             p.dice = Sprite(p.transform, "dice", "dice");
-            p.dice.gameObject.AddComponent<UISpriteAnimation>().enabled = false;
+            StillAnimation(p.dice);
             p.shine = Sprite(p.transform, "shine", "shine").gameObject;
         });
     }
@@ -181,6 +171,30 @@
         UISprite sprite = Sprite(parent, name, "button");
         Make.Label(sprite.transform, "Label", text);
         return sprite;
+    }
+
+    /// <summary>
+    /// Adds a UISpriteAnimation on the sprite's own object and switches it off at once, so the
+    /// sprite stays still until something enables it. Returns the animation.
+    /// </summary>
+    static UISpriteAnimation StillAnimation(UISprite sprite)
+    {
+        UISpriteAnimation animation = sprite.gameObject.AddComponent<UISpriteAnimation>();
+        animation.enabled = false;
+        return animation;
+    }
+
+    /// <summary>
+    /// Makes the topLeft and bottomRight corner objects under parent, in that order, for an area
+    /// width wide and height high centred on parent: topLeft at (-width/2, height/2) and
+    /// bottomRight at (width/2, -height/2).
+    /// </summary>
+    static void Corners(Transform parent, float width, float height, out Transform topLeft, out Transform bottomRight)
+    {
+        topLeft = Make.Object("topLeft", parent).transform;
+        topLeft.localPosition = new Vector3(-width / 2, height / 2, 0);
+        bottomRight = Make.Object("bottomRight", parent).transform;
+        bottomRight.localPosition = new Vector3(width / 2, -height / 2, 0);
     }
 
     static void Quests()
